The point-to-surface projection lets callers walk every solution by index and read its point and U,V parameters, but it gives a distance only for the single nearest one. Code that needs to rank solutions, or to notice that two lie equally near, has to work the distances out itself. Callers should be able to read the distance of any solution, get the solution indices nearest first, and get all solutions that tie for nearest within a tolerance. Projections wrapped from a raw handle need a way to supply the projected point, and a clear error where it is unknown. Existing calls must behave as before.

The wrapper answers two kinds of question today. Some concern the nearest solution alone: NearestPoint, LowerDistance and LowerDistanceParameters. Others take an index: Parameters writes U and V for that solution, and Point returns its position. The indexed side stops there. It has no counterpart to LowerDistance, so a solution's distance can be read only if it happens to be the nearest.

That gap matters because the nearest solution is not always the one a caller wants, nor always the only nearest one. I know that callers in the program loop from 1 to NbPoints and read Point(i) and Parameters(i) for each solution, so indexed access is in real use. Anyone who wants to rank those solutions must keep the original point at hand and measure by hand, holding a new owned OCgp_Pnt per index along the way.

Ties are the quieter half of the problem. NearestPoint returns one point and LowerDistanceParameters one U,V pair. Neither signature can say that another solution lies just as near, so a caller on a symmetric shape gets one of several equal answers with no hint that it was a choice.

The direct route would be a native call that returns a distance by index. I have no confirmed Module1 entry point for that, and I do not want to rest the feature on a guessed name. The existing native Point call already gives the position of each solution, so the only missing ingredient is the point that was projected. Both building constructors receive it as P and at present only pass its handle on.

So I copy the coordinates of P while the wrapper is being built. Holding a reference to P instead would be shorter but wrong in two ways: the caller may dispose P straight after construction, and may change it later, in which case distances would be measured from a point that was never projected. Three doubles avoid both. KeepSource does the copy and finishes with GC.KeepAlive(P), so P cannot be finalised while its native memory is being read.

Reading the coordinates relies on gp_Pnt being three consecutive doubles in the order X, Y, Z. This is an assumption about the native layout, much like the one the constructor already makes about the numbers of OCExtrema_ExtAlgo, and I note it beside the read. It should be checked once against the native headers, and a test with three different coordinates would expose a wrong offset at once.

Distance(Index) then asks the native side for the point through the same call that Point uses, but into a local gp_Pnt rather than a buffer from bzye. The value is needed only for a subtraction, so an owned wrapper would be an allocation and a finaliser for nothing. The index is passed on unchanged, as in Point and Parameters, so an index out of range meets the same native handling that Point gives it.

On top of that, IndicesByDistance returns the 1-based indices with the nearest first. I return indices rather than points because an index leads to everything else: the same number goes into Point, Parameters and Distance, and no native memory changes hands. Array.Sort makes no promise about the order of equal elements, so the comparison falls back to the index when two distances are equal, which makes the result repeatable.

NearestIndices(Tolerance) cuts that ordered list where the distance exceeds the smallest one by more than Tolerance. A tolerance is needed because equal distances computed from different coordinates can differ in the last bits. The limit itself is included, since the comparison is less than or equal. The count starts at one, so a zero or even a negative tolerance still yields the nearest solution rather than an empty answer.

Take an elliptical cylinder around the Z axis with half-axes 5 along X and 3 along Y, and project the origin. Suppose the solutions arrive as (5,0,0), (0,3,0), (-5,0,0) and (0,-3,0). Under the present lines LowerDistance gives 3 and NearestPoint gives just one of the two points at that distance; nothing reveals the other. Under the new lines Distance gives 5, 3, 5 and 3 for indices 1 to 4, IndicesByDistance gives 2, 4, 1, 3, and NearestIndices(1e-7) gives 2, 4.

A plainer case is a sphere of radius 5 at the origin with the point (8,0,0). If the native side lists (-5,0,0) first and (5,0,0) second, today a loop over the indices yields positions and parameters with no distances. With the new methods Distance(1) is 13, Distance(2) is 3, the ordered indices are 2, 1, and a small tolerance returns only index 2.

Wrappers built from a raw handle are the awkward case, because the projected point is not among their arguments. Returning NaN would let a silent error travel through a sort, so Distance throws an InvalidOperationException there. To keep such wrappers from being shut out for good, a further constructor takes the handle, the ownership flag and the point. It copies the point before it stores the handle, so if P is null the exception leaves the handle with the caller and the wrapper owns nothing.

An empty result needs a decision too. When IsDone is false or there are no solutions, both index methods return an empty array instead of failing, which suits a caller that simply loops over the result. This also holds for a wrapper without a known point, since no distance has to be computed. One limit remains: NativeHandle is a public field, and code that swaps it after construction keeps the coordinates of the earlier point. I leave that alone, as such a swap bypasses the constructors entirely.

Existing members keep their signatures and bodies; the two building constructors only gain the copy after the native construction has run, and NearestPoint and LowerDistanceParameters gain a remark about ties. Tests should pin the two examples above, though comparing by position rather than by assumed native index order. They should also check that the smallest Distance agrees with LowerDistance within rounding, that disposing P after construction changes nothing, that a wrapper from a bare handle with solutions throws, and that the same handle wrapped with its point does not.

@@ -5,6 +5,8 @@
  * methods forward to that object: IsDone, the point count, the nearest point with its distance and
  * U,V parameters, and indexed points and parameters. Point results come back in new owned OCgp_Pnt
  * wrappers, while U and V reach the caller through ref arguments that the native side writes.
+ * Distances by index, and the index lists built on them, are worked out here instead, from a copy
+ * of the projected point's coordinates taken at construction.
  * Disposal uses the same cleanup as the other wrappers: it depends on ownership and acts on a
  * handle at most once.
  */
@@ -27,6 +29,14 @@
         /// for the OCDummy constructor by default.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// Coordinates of the projected point, copied so that later changes to the caller's point
+        /// or its disposal do not matter. Only meaningful while _hasSource is true.
+        /// </summary>
+        private double _sourceX;
+        private double _sourceY;
+        private double _sourceZ;
+        private bool _hasSource;
 
         public unsafe OCGeomAPI_ProjectPointOnSurf(void* handle)
         {
@@ -40,6 +50,17 @@
             _isOwner = isOwner;
         }
 
+        /// <summary>
+        /// Wraps an existing projection of P, so that distances by index are available for it.
+        /// </summary>
+        public unsafe OCGeomAPI_ProjectPointOnSurf(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, OCgp_Pnt P)
+        {
+            // P is read first, so a failure here leaves the handle with the caller.
+            KeepSource(P);
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
+
         public unsafe OCGeomAPI_ProjectPointOnSurf(OCDummy dummy)
         {
             NativeHandle = (void*) 0;
@@ -49,6 +70,17 @@
         public unsafe GeomAPI_ProjectPointOnSurf* GetHandle()
         {
             return (GeomAPI_ProjectPointOnSurf*) NativeHandle;
+        }
+
+        private unsafe void KeepSource(OCgp_Pnt P)
+        {
+            // A native gp_Pnt is three consecutive doubles in the order X, Y, Z.
+            double* xyz = (double*) P.GetHandle();
+            _sourceX = xyz[0];
+            _sourceY = xyz[1];
+            _sourceZ = xyz[2];
+            _hasSource = true;
+            GC.KeepAlive(P);
         }
 
         /// <summary>
@@ -89,6 +121,7 @@
             // Algo travels as its integer value, so the members of OCExtrema_ExtAlgo must keep
             // numbers that match the native enumeration.
             Module1.GeomAPI_ProjectPointOnSurf__ctor(obj, P.GetHandle(), Surface.GetHandle(), (int) Algo);
+            KeepSource(P);
             NativeHandle = obj;
             _isOwner = true;
         }
@@ -99,6 +132,7 @@
             // The four bounds go in the order Umin, Usup, Vmin, Vsup, followed by Tolerance and
             // then the algorithm value.
             Module1.GeomAPI_ProjectPointOnSurf__ctor(obj, P.GetHandle(), Surface.GetHandle(), Umin, Usup, Vmin, Vsup, Tolerance, (int) Algo);
+            KeepSource(P);
             NativeHandle = obj;
             _isOwner = true;
         }
@@ -113,6 +147,10 @@
             return Module1.GeomAPI_ProjectPointOnSurf__NbPoints(NativeHandle);
         }
 
+        /// <summary>
+        /// Returns one nearest point, even where several solutions lie equally near; use
+        /// NearestIndices to find them all.
+        /// </summary>
         public unsafe OCgp_Pnt NearestPoint()
         {
             void* result = Module1.bzye((ulong) sizeof(gp_Pnt));
@@ -125,6 +163,10 @@
             return Module1.GeomAPI_ProjectPointOnSurf__LowerDistance(NativeHandle);
         }
 
+        /// <summary>
+        /// Gives the parameters of one nearest solution only; for ties, pass each index from
+        /// NearestIndices to Parameters.
+        /// </summary>
         public unsafe void LowerDistanceParameters(ref double U, ref double V)
         {
             // U and V are written by the native call; their incoming values are never read on this
@@ -136,6 +178,25 @@
         {
             // Index is forwarded unchanged, with no range check in the wrapper.
             Module1.GeomAPI_ProjectPointOnSurf__Parameters(NativeHandle, Index, ref U, ref V);
+        }
+
+        /// <summary>
+        /// Distance from the projected point to the solution at Index, counted as in Point.
+        /// </summary>
+        public unsafe double Distance(int Index)
+        {
+            if (!_hasSource)
+            {
+                throw new InvalidOperationException("The projected point is unknown; pass it to the constructor together with the handle.");
+            }
+            // The position is only needed for the subtraction, so it stays in a local buffer.
+            gp_Pnt found;
+            Module1.GeomAPI_ProjectPointOnSurf__Point(NativeHandle, Index, &found);
+            double* xyz = (double*) &found;
+            double dx = xyz[0] - _sourceX;
+            double dy = xyz[1] - _sourceY;
+            double dz = xyz[2] - _sourceZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public unsafe OCgp_Pnt Point(int Index)
@@ -145,5 +206,50 @@
             Module1.GeomAPI_ProjectPointOnSurf__Point(NativeHandle, Index, result);
             return new OCgp_Pnt(result, true);
         }
+
+        /// <summary>
+        /// Indices of all solutions, starting at 1, ordered nearest first. Equal distances keep
+        /// index order. Empty when there is no solution.
+        /// </summary>
+        public int[] IndicesByDistance()
+        {
+            int count = IsDone() ? NbPoints() : 0;
+            int[] indices = new int[count];
+            double[] distances = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                indices[i] = i + 1;
+                distances[i] = Distance(i + 1);
+            }
+            Array.Sort(indices, (a, b) =>
+            {
+                // Array.Sort is not stable, so ties are settled by index.
+                int order = distances[a - 1].CompareTo(distances[b - 1]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return indices;
+        }
+
+        /// <summary>
+        /// Indices of the solutions whose distance exceeds the smallest one by at most Tolerance,
+        /// nearest first. Holds at least one index unless there is no solution.
+        /// </summary>
+        public int[] NearestIndices(double Tolerance)
+        {
+            int[] ordered = IndicesByDistance();
+            if (ordered.Length == 0)
+            {
+                return ordered;
+            }
+            double limit = Distance(ordered[0]) + Tolerance;
+            int count = 1;
+            while (count < ordered.Length && Distance(ordered[count]) <= limit)
+            {
+                count++;
+            }
+            int[] nearest = new int[count];
+            Array.Copy(ordered, nearest, count);
+            return nearest;
+        }
     }
 }
